The search helpers used by the filter, result, saved-search and sticker tests always tick the "ALL TRIMS" row. No test can narrow a search to particular trims without copying the whole year, model, trim, status and submit sequence by hand. The helpers should accept specific trim rows, including the all-statuses search, and keep selecting all trims when no trims are named, so existing tests behave exactly as before.

Search drives FilterPage the way a user would. It waits for the page to load, checks the model year, expands the model list and checks each model, then expands the trim list and checks the single row "ALL TRIMS". It toggles status rows only when some are given, and finally clicks SUBMIT. SearchAllStatuses wraps this with 2025, three models and four statuses. The trim step is hard-coded, so the only trim choice a test can make through these helpers is every trim. A test that wants results for one trim has to rebuild the sequence with Loaded, Choose and Expand and keep it in step with Search. That is the kind of duplication this base class exists to prevent.

The obvious fix is a trims parameter on Search itself. Its last parameter is a params array of statuses, though, and an overload with an extra string[] before it can be ambiguous. A call that passes one array after the models would bind to the normal form of the existing overload and read the trims as statuses. A separately named method, SearchTrims, avoids that. It takes the trims array explicitly before the params statuses and holds the whole sequence. Search keeps its signature and summary and delegates to it with no trims. SearchAllStatuses gains a trailing params trims array and passes it through. Every existing call, such as SearchAllStatuses(LogInWithDealer()) or Search(..., "2025", new[] { "Avenna" }), still compiles and gives the same result.

The one rule to settle is what an empty trims array means. If Choose received it as it is, nothing would be checked in trimListView and the search would probably return nothing. It also could not stand in for today's behaviour. So SearchTrims treats an empty array as "ALL TRIMS" and checks exactly that row, as Search does now. With that rule, Search can pass an empty array and SearchAllStatuses can forward whatever params it receives. Trims are still chosen after the models, because the trim list probably depends on the checked models. The status step and its Length guard stay as they are.

Take two inputs. SearchAllStatuses(page) today checks "ALL TRIMS" after the three models and then the four statuses. With the new lines, trims is empty, so the same "ALL TRIMS" row is checked and the clicks and results are identical. SearchAllStatuses(page, "Sport") cannot be written today. With the new lines it checks only the row "Sport" in trimListView and leaves "ALL TRIMS" untouched before the statuses are toggled. Passing "ALL TRIMS" explicitly simply checks that row, the same as passing nothing.

A test built on this should search with one trim and assert that every result from Results belongs to it. It should also check that the trims field of the request no longer equals what an all-trims search sends. Existing tests act as the regression check that the empty case is unchanged. The summary comment on Search stays true. SearchTrims gets its own summary describing the trim rule.

@@ -40,10 +40,18 @@
         /// </summary>
         protected static ResultListPage Search(FilterPage page, string year, string[] models, params string[] statuses)
         {
+            return SearchTrims(page, year, models, new string[0], statuses);
+        }
+
+        /// <summary>
+        /// Chooses the model year, the models and the trim rows given (all trims when none are given), toggles the status rows given, and submits.
+        /// </summary>
+        protected static ResultListPage SearchTrims(FilterPage page, string year, string[] models, string[] trims, params string[] statuses)
+        {
             Loaded(page);
             Choose(page, "mdlYearsListView", year);
             Choose(Expand(page, "expandModelButton"), "carlinesListView", models);
-            Choose(Expand(page, "expandTrimButton"), "trimListView", "ALL TRIMS");
+            Choose(Expand(page, "expandTrimButton"), "trimListView", trims.Length > 0 ? trims : new[] { "ALL TRIMS" });
             if (statuses.Length > 0)
             {
                 Choose(Expand(page, "expandStatusButton"), "statusListView", statuses);
@@ -57,9 +65,12 @@
             return Run(() => (string)typeof(Model.GetResultRequest).GetProperty(name).GetValue(Field<Model.GetResultRequest>(page, "req")));
         }
 
-        protected static ResultListPage SearchAllStatuses(FilterPage page)
+        /// <summary>
+        /// Searches 2025 with three models and every status, limited to the trim rows given or all trims when none are given.
+        /// </summary>
+        protected static ResultListPage SearchAllStatuses(FilterPage page, params string[] trims)
         {
-            return Search(page, "2025", new[] { "Avenna", "Brixa", "Cardeno" }, "PORT", "TRANSIT", "FACTORY", "CATEGORY 5");
+            return SearchTrims(page, "2025", new[] { "Avenna", "Brixa", "Cardeno" }, trims, "PORT", "TRANSIT", "FACTORY", "CATEGORY 5");
         }
 
         protected static Model.Result[] Results(ResultListPage page)
